Saving an image can change what its record says it is. When an image is loaded from a record and its bytes cannot be decoded, for example a metafile that the converter rejects, saving it again labels the untouched bytes as PNG, and the original type is lost for every later reader. The format-specific save routines have also drifted apart: the SVG one can leave out the length and the data. Saving should follow one rule for all formats and keep the recorded type of undecodable images. The binary layout and the output for decodable images must stay the same.

Save chooses how to write an image by looking up RawFormat in _formatMap. Each entry points to a private method that writes its own type byte and then its own version of the body. The choice therefore depends entirely on RawFormat, and the type byte is a side effect of which method happens to run.

That is sound while RawFormat describes the bytes. The comment on the property says when it does not: it stays PNG when conversion fails. In that state PNG is only the initial value and says nothing about the content. The lookup cannot tell a real PNG from an image that nobody managed to decode, so both go to SavePng, which writes the Png code without condition.

The information needed to do better is already held. The constructor that takes a SupportedImageFormat assigns it to SupportedImageType after the chained constructor has run, and its comment says this exists so that the code read from a record survives a failed conversion. Only SaveMetafile consults that property when saving, and an undecoded image never gets there, because its RawFormat is PNG. The code is preserved in memory and then dropped at the one moment it matters.

Take a record coded Wmf with 1000 bytes that the converter cannot handle. After loading, Value is null, Stream holds the 1000 bytes, RawFormat is PNG and SupportedImageType is Wmf. Under the present lines Save finds the PNG writer and emits the Png code, followed by the length and the same 1000 bytes. With the new lines GetRecordType sees that Value is null, returns Wmf, and the record goes out with the code it came in with. The length and the bytes are identical in both cases.

This matters beyond neatness, because a failed conversion is not always the fault of the data. It probably depends on what the converter supports in a given environment, metafiles being the obvious candidate. A report that is opened and saved where the conversion fails should not reach the next reader with a wrong label, since that reader takes SupportedImageType straight from the record.

The second weakness is that the four writers have drifted. SaveJpeg and SavePng write Stream if there is one and otherwise re-encode Value. SaveSvg writes its type byte and then, if Stream is null, nothing at all, which leaves a record with no length for a reader to consume. SaveMetafile picks the type byte from SupportedImageType or Value.RawFormat, but picks its conversion target from SupportedImageType alone, so a decoded WMF with another stored code would be labelled Wmf and converted to EMF.

I should be honest that these last two are latent. The constructors appear to keep the raw bytes whenever they keep a decoded image, so a Value without a Stream probably does not occur today. The fallback still exists in three of the four methods, and it ought to be right or be gone. I keep it, because it costs one line once it is shared, and dropping it would tie saving to an assumption about the constructors that nothing enforces.

The smallest repair would be a special case in Save that patches the type byte when Value is null. I reject it because the type byte is written inside each writer, so the special case would need a fifth writer or a parameter threaded through the other four. Assigning RawFormat from the stored code would also reach the right writer, but RawFormat is public and its PNG default is something other code may read, and SaveMetafile would then dereference a null Value when the stored code is Emf.

So I separate the two questions that the writers mix. GetRecordType decides the code, and WriteRecord writes that code and then the body. Save calls one with the result of the other. Because the conversion target is looked up from the same code that was just written, the label and the requested format cannot diverge. The existing helper WriteImageAs already re-encodes to a given format, so WriteRecord reuses it, and SVG gains a proper body without any code of its own.

For a decoded image the answers have to match today's. GetRecordType asks GetSupportedImageType, whose comment says that it matches by Guid and codes everything outside JPEG, EMF, WMF and SVG as PNG, which is the same outcome as the present fallback for a format with no entry. The one wrinkle is the metafile rule: an EMF that was loaded from a record coded Wmf is written back as Wmf. I keep it as an explicit condition, so such an image yields Wmf before and after, while an EMF whose stored code is Emf yields Emf. A decoded WMF yields Wmf whatever the stored code is, also as before.

One subtle difference is that the dictionary compares ImageFormat keys by their own equality, while GetSupportedImageType compares Guids. I expect these to agree, but it is worth confirming in the library. If they ever differed, the Guid comparison would be the better one, since SupportedImageType is already derived that way and the two should not contradict each other.

Undecoded bytes that did not come from a record have no stored code, so SupportedImageType is NotSet. GetRecordType returns Png for them, which is what they get now, and NotSet still never reaches a file. An instance with neither Value nor Stream cannot be saved today, because the PNG path dereferences a null image after writing its type byte. It goes through the same helper in the same order afterwards, so I leave that failure as it is.

The dictionary changes its role: instead of mapping formats to delegates it maps each record code to the document format used as conversion target, under the name _recordFormats. Anyone who adds a code must add an entry there, so I say so next to the enum, along with the case that loading needs. Several comments also describe the old PNG writer or its fallback and would become false, namely those on RawFormat and GetSupportedImageType, so they need rewording. The layout stays the same: one type byte, a four-byte length, then the bytes, with the optional marker in front.

Tests should load a record of each code with a converter that returns nothing, save it without the marker, and expect output equal to the input byte for byte. The Wmf, Emf, Jpg and Svg cases fail today, and Png already passes. Further cases should pin that undecodable bytes without a stored code are still written as Png, that an EMF under a Wmf code stays Wmf, and that decoded PNG, JPEG and SVG images keep their present codes. Records that were already relabelled as PNG cannot be repaired by this, since their original code is gone.

@@ -62,17 +62,18 @@
 		};
 
 		/// <summary>
-		/// Save picks the writer from RawFormat. EMF and WMF share one writer, which chooses the
-		/// type byte itself. A format with no entry falls back to the PNG writer.
-		/// </summary>
-		private static readonly System.Collections.Generic.Dictionary<Document.Drawing.Imaging.ImageFormat, Action<Image, BinaryWriter>> _formatMap =
-			new System.Collections.Generic.Dictionary<Document.Drawing.Imaging.ImageFormat, Action<Image, BinaryWriter>>
-			{
-				{ Document.Drawing.Imaging.ImageFormat.Emf, (i, w) => i.SaveMetafile(w) },
-				{ Document.Drawing.Imaging.ImageFormat.Wmf, (i, w) => i.SaveMetafile(w) },
-				{ Document.Drawing.Imaging.ImageFormat.Png, (i, w) => i.SavePng(w) },
-				{ Document.Drawing.Imaging.ImageFormat.Jpeg, (i, w) => i.SaveJpeg(w) },
-				{ Document.Drawing.Imaging.ImageFormat.Svg, (i, w) => i.SaveSvg(w) },
+		/// Document format that belongs to each record type code. It is the conversion target when
+		/// an instance has no raw Stream to write verbatim. Every code that GetRecordType can
+		/// return needs an entry here.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<SupportedImageFormat, Document.Drawing.Imaging.ImageFormat> _recordFormats =
+			new System.Collections.Generic.Dictionary<SupportedImageFormat, Document.Drawing.Imaging.ImageFormat>
+			{
+				{ SupportedImageFormat.Emf, Document.Drawing.Imaging.ImageFormat.Emf },
+				{ SupportedImageFormat.Wmf, Document.Drawing.Imaging.ImageFormat.Wmf },
+				{ SupportedImageFormat.Png, Document.Drawing.Imaging.ImageFormat.Png },
+				{ SupportedImageFormat.Jpg, Document.Drawing.Imaging.ImageFormat.Jpeg },
+				{ SupportedImageFormat.Svg, Document.Drawing.Imaging.ImageFormat.Svg },
 			};
 
 		/// <summary>
@@ -115,8 +116,8 @@
 		public float VerticalResolution { get; private set; } = 0;
 
 		/// <summary>
-		/// Stays PNG when conversion fails, so Save then writes the raw Stream through the PNG
-		/// writer.
+		/// Stays PNG when conversion fails, and then says nothing about the raw Stream. Save takes
+		/// the record type from SupportedImageType in that case.
 		/// </summary>
 		public ImageFormat RawFormat { get; } = ImageFormat.Png;
 
@@ -209,7 +210,8 @@
 		/// The stream is kept as given, and the hash is taken before conversion; CalculateImageHash
 		/// restores the position. If conversion or measuring fails, Stream and the hash are still
 		/// set while Value stays null. ToString then reports "(Stream)", and Save still writes the
-		/// bytes unchanged.
+		/// bytes unchanged. Their type code is then SupportedImageType, or Png when that is
+		/// NotSet.
 		/// </summary>
 		internal Image(MemoryStream stream, IImageConverterService imageConverterService)
 		{
@@ -237,7 +239,8 @@
 			this(stream, imageConverterService)
 		{
 			// Runs after the chained constructor, so it overrides the code derived from RawFormat.
-			// Load relies on this to keep the code read from a record even when conversion failed.
+			// Load relies on this to keep the code read from a record even when conversion failed,
+			// and Save then writes that same code back.
 			SupportedImageType = format;
 		}
 
@@ -287,13 +290,9 @@
 				writer.Write(_magic);
 
 
-			// For a format with no entry, the PNG writer is used, and it writes the raw Stream
-			// bytes unchanged when present.
-			if (_formatMap.TryGetValue(RawFormat, out var saveFunction) == false)
-			{
-				saveFunction = _formatMap[Document.Drawing.Imaging.ImageFormat.Png];
-			}
-			saveFunction(this, writer);
+			// The type is settled once and handed on, so the type byte and the body cannot
+			// disagree.
+			WriteRecord(GetRecordType(), writer);
 		}
 
 		/// <summary>
@@ -314,7 +313,8 @@
 
 		/// <summary>
 		/// These values are the type bytes written to and read from records, so existing numbers
-		/// must keep their values. No save method writes NotSet, and Load rejects it.
+		/// must keep their values. Save never writes NotSet, and Load rejects it. A new value also
+		/// needs an entry in _recordFormats and a case in Load.
 		/// </summary>
 		internal enum SupportedImageFormat : byte
 		{
@@ -370,87 +370,50 @@
 
 		#endregion
 
-		#region Save and Load by specific formats
-
-		/// <summary>
-		/// Saves Jpeg stream to binary stream
-		/// </summary>
+		#region Save a record
+
+		/// <summary>
+		/// Decides the type code of the record that Save writes. A decoded image is coded by its
+		/// own format, except that an EMF keeps a stored Wmf code. Without a decoded image,
+		/// RawFormat is only a default, so the stored code is used.
+		/// </summary>
+		/// <returns>A code that has an entry in _recordFormats, never NotSet</returns>
+		private SupportedImageFormat GetRecordType()
+		{
+			if (Value == null)
+			{
+				// Raw bytes that did not come from a record have no stored code and are written
+				// as PNG.
+				return SupportedImageType == SupportedImageFormat.NotSet
+					? SupportedImageFormat.Png
+					: SupportedImageType;
+			}
+
+			SupportedImageFormat recordType = GetSupportedImageType(RawFormat);
+
+			// For example, an EMF loaded from a record coded Wmf is written back as Wmf. A decoded
+			// WMF is always coded Wmf, whatever the stored code says.
+			if (recordType == SupportedImageFormat.Emf && SupportedImageType == SupportedImageFormat.Wmf)
+				return SupportedImageFormat.Wmf;
+
+			return recordType;
+		}
+		
+		/// <summary>
+		/// Writes the type code as one byte, then the length as four bytes and the image bytes
+		/// </summary>
+		/// <param name="recordType">Type code of the record, as chosen by GetRecordType</param>
 		/// <param name="writer">Target Stream</param>
-		private void SaveJpeg(BinaryWriter writer)
-		{
-			// Write the image type as one byte
-			writer.Write((byte)SupportedImageFormat.Jpg);
+		private void WriteRecord(SupportedImageFormat recordType, BinaryWriter writer)
+		{
+			writer.Write((byte)recordType);
 
 			// A raw Stream is preferred. Re-encoding happens only for an instance that has just a
-			// decoded image.
+			// decoded image, and its target is the format that the type byte names.
 			if (Stream != null)
 				StoreWholeStream(Stream, writer);
 			else
-				WriteImageAs(Value, Document.Drawing.Imaging.ImageFormat.Jpeg, writer);
-		}
-		
-		/// <summary>
-		/// Saves SVG stream to binary stream
-		/// </summary>
-		/// <param name="writer">Target Stream</param>
-		private void SaveSvg(BinaryWriter writer)
-		{
-			// Write the image type as one byte and the length as four bytes.
-			writer.Write((byte)SupportedImageFormat.Svg);
-
-			if (Stream != null)
-				StoreWholeStream(Stream, writer);
-		}
-
-		/// <summary>
-		/// Saves metafile image to binary stream
-		/// </summary>
-		/// <param name="writer">Target stream</param>
-		private void SaveMetafile(BinaryWriter writer)
-		{
-			// WMF is chosen when the stored code or the decoded format says WMF, otherwise EMF.
-			// For example, an EMF loaded from a record coded Wmf is written back as Wmf.
-			SupportedImageFormat format = (SupportedImageType == SupportedImageFormat.Wmf || Value.RawFormat.Guid == ImageFormat.Wmf.Guid)
-				? SupportedImageFormat.Wmf
-				: SupportedImageFormat.Emf;
-
-			writer.Write((byte)format);
-
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-
-			else
-				using (var memoryStream = new MemoryStream(Value.Data))
-				{
-					// The conversion target follows SupportedImageType only. The original bytes
-					// are written if the converter returns no stream.
-					StoreWholeStream(
-						_imageConverterService
-						.Convert(memoryStream, new[] { SupportedImageType == SupportedImageFormat.Wmf ? Document.Drawing.Imaging.ImageFormat.Wmf : Document.Drawing.Imaging.ImageFormat.Emf }, true)
-						.MemoryStream ?? memoryStream, writer);
-				}
-		}
-
-		/// <summary>
-		/// Saves png image to binary stream
-		/// </summary>
-		/// <param name="writer">Target Stream</param>
-		private void SavePng(BinaryWriter writer)
-		{
-			// Write the image type as one byte and the length as int (4 bytes)
-			writer.Write((byte)SupportedImageFormat.Png);
-
-			// Also serves every format that has no writer of its own in the format map.
-			if (Stream != null)
-			{
-				StoreWholeStream(Stream, writer);
-			}
-			else
-			{
-				WriteImageAs(Value, Document.Drawing.Imaging.ImageFormat.Png, writer);
-			}
+				WriteImageAs(Value, _recordFormats[recordType], writer);
 		}
 
 
@@ -660,8 +623,8 @@
 		}
 
 			/// <summary>
-			/// Matches formats by Guid. Anything other than JPEG, EMF, WMF or SVG is coded as PNG,
-			/// in line with Save's fallback to the PNG writer.
+			/// Matches formats by Guid. Anything other than JPEG, EMF, WMF or SVG is coded as PNG.
+			/// GetRecordType starts from this code when Save writes a decoded image.
 			/// </summary>
 			private static SupportedImageFormat GetSupportedImageType(ImageFormat format)
 			{
